Keyboard stepping in the scroller dead-ends at both ends of the list. On the last item, pressing right or up does nothing, and on the first, pressing left or down does nothing. In short lists, such as the vehicle or letter pickers, a keyboard or gamepad user then has to walk all the way back through every item. Add an inspector option so that stepping past either end wraps round to the other end. Leave it off by default so existing menus behave exactly as today. Dragging, flinging and tapping should still stop at the ends.

The keyboard handling in DoUpdate has two nearly identical blocks, one for positive axis input and one for negative. Each computes the spacing as the span divided by Items.Length - 1 and rounds the current offset to an item index. It adds or subtracts one, clamps the result into 0 to Items.Length - 1, and jumps the offset to -i times the spacing. The clamp is the whole reason the list dead-ends. At the last index the increment overflows, gets clamped back, and the offset is rewritten to the value it already had. Update then sees no change and fires no SelectionChanged.

The fix needs a per-scroller choice. The same component drives the vehicle carousel, the coin packs and the three letter columns. Wrapping makes obvious sense for the letter columns but may not suit every list. A public bool, off by default, keeps every existing scene unchanged. It can be switched on per object in the inspector or from setup code such as Scenes, which already assigns Direction, Items and the limits directly. I'll call it WrapKeys, with a comment saying it only affects keyboard steps.

I could add the wrap check inside both existing blocks. That means writing the same two lines twice, next to code that is already duplicated. I'd rather pull the step itself into one small method, StepItem(int delta). It does the rounding, the step, the optional wrap, the clamp and the offset assignment. Each branch then calls StepItem(1) or StepItem(-1) and keeps its own LastKeyTime and LastKeyRight bookkeeping. The repeat timing stays where it is, next to the direction logic it belongs to. The existing comment's example still holds: offset -30 with spacing 25 rounds to item 1 and moves to item 2 at -50.

Order matters for preserving today's behaviour. The current code steps first and clamps afterwards. So if the offset sits in the overshoot zone and rounds to -1, a forward press lands on 0, not on 1. I keep that order: round, add delta, then wrap if enabled, then the same clamp as before. With WrapKeys off, the method therefore produces exactly the same index and offset as the old inline code. The wrap rule is deliberately simple. An index below zero becomes the last item, and one at or past Items.Length becomes item 0.

Take five items with MinScroll -100 and MaxScroll 0, the layout Scenes produces, so the spacing is 25. At the last item the offset is -100, which rounds to 4. A forward press gives 5. Today that clamps to 4 and the offset stays -100. With WrapKeys set it becomes 0, the offset jumps to 0, and Update reports a selection change because the index went from 4 to 0. At the first item, a backward press gives -1. That clamps to 0 today, and with wrapping it becomes 4 at offset -100.

There is one edge case to consider. If a drag has left the offset overshooting past MinScroll, the rounded index can already be Items.Length. A forward press then yields Items.Length + 1, which wraps to 0. That is reasonable, since the user was effectively at the end. Holding the key keeps repeating every 0.5 seconds, so with wrapping on the list cycles round continuously, which is what a held key on a wrapping picker should do. The method is only reached inside the Items.Length > 1 guard, so the spacing division is safe as before. Drags, flings, taps and the bounce easing never call it, so they keep stopping at the bounced limits.

No caller needs to change. SelectedIndex, Items, Direction and the limits keep their meaning, and the new field defaults to false, so the menu tests that read SelectedIndex see the same values.

A test should pin down both modes. With WrapKeys off, stepping forward from the last index and backward from index 0 must leave SelectedIndex unchanged. With it on, the same steps must land on 0 and on the last index respectively, and SelectionChanged must fire once for each wrap.

@@ -33,6 +33,12 @@
 	public float SelectedZoom = 2;
 	public float OtherZoom = 1.2f;
 	
+	/// <summary>
+	/// When set, a keyboard step past the last item goes to the first and a step before the first
+	/// goes to the last. Drags, flings and taps still stop at the ends.
+	/// </summary>
+	public bool WrapKeys = false;
+	
 	public Collider2D Target;
 	
 	public Transform[] Items;
@@ -121,6 +127,32 @@
 		float sep = size / (this.Items.Length - 1);
 		
 		return -Mathf.RoundToInt(sep * index);
+	}
+	
+	/// <summary>
+	/// Moves one item forward for delta 1 or back for delta -1 from the item nearest the current
+	/// offset, jumping straight to the new item's offset. Past either end the step is clamped, or
+	/// wraps round to the other end when WrapKeys is set.
+	/// </summary>
+	void StepItem(int delta)
+	{
+		float size = Mathf.Abs(this.MaxScroll - this.MinScroll);
+		float sep = size / (this.Items.Length - 1);
+		
+		int i = Mathf.RoundToInt(-this.Offset / sep);
+		
+		i += delta;
+		
+		if(this.WrapKeys)
+		{
+			if(i < 0) i = this.Items.Length - 1;
+			else if(i >= this.Items.Length) i = 0;
+		}
+		
+		if(i < 0) i = 0;
+		if(i >= this.Items.Length) i = this.Items.Length - 1;
+		
+		this.Offset = -i * sep;
 	}
 	
 	public int SelectedIndex
@@ -254,21 +286,8 @@
 				// 25 rounds to item 1 and moves to item 2 at -50.
 				if(!this.LastKeyRight || this.LastKeyTime + 0.5f < Time.realtimeSinceStartup)
 				{
-					float size = Mathf.Abs(this.MaxScroll - this.MinScroll);
-					float sep = size / (this.Items.Length - 1);
-					
-					int i = Mathf.RoundToInt(-this.Offset / sep);
-					
-					i ++;
-				
-					if(i < 0) i = 0;
-					if(i >= this.Items.Length) i = this.Items.Length - 1;
-					
-					
-					
-					this.Offset = -i * sep;
-					
-				
+					StepItem(1);
+					
 					this.LastKeyTime = Time.realtimeSinceStartup;
 					this.LastKeyRight = true;
 				}
@@ -277,21 +296,8 @@
 			{
 				if(this.LastKeyRight || this.LastKeyTime + 0.5f < Time.realtimeSinceStartup)
 				{
-					float size = Mathf.Abs(this.MaxScroll - this.MinScroll);
-					float sep = size / (this.Items.Length - 1);
-					
-					int i = Mathf.RoundToInt(-this.Offset / sep);
-					
-					i --;
-				
-					if(i < 0) i = 0;
-					if(i >= this.Items.Length) i = this.Items.Length - 1;
-					
-					
-					
-					this.Offset = -i * sep;
-					
-				
+					StepItem(-1);
+					
 					this.LastKeyTime = Time.realtimeSinceStartup;
 					this.LastKeyRight = false;
 				}
